After a successful engine upgrade, the boost progress bar in an engine row jumps straight to its new value. When a boost is reached and progress falls back, the bar simply drops, which reads as a loss rather than a reward. We want an optional setting on the cell, adjustable in the inspector, that makes the bar fill at a chosen speed after an upgrade, running up to full and starting again from empty when progress has wrapped. It should be off by default, and any other refresh should still show the true progress at once.

RefreshUI writes mdEngine.CurBoostProgress() straight into imgBoostProgress.fillAmount, and OnBtnUpgrade calls RefreshUI as soon as Upgrade succeeds. The bar therefore goes from the old value to the new one within a single call. For a small step that is merely abrupt. When an upgrade reaches a boost, progress towards the next one presumably starts again lower down, so the bar shrinks at the very moment the player has gained something.

The movement belongs to the upgrade button and not to RefreshUI as a whole. RefreshUI also serves re-enabling the row and the alien and research notifications, and probably binding too, and in those cases the row should simply state the truth. If RefreshUI itself eased towards its value, a freshly bound row could sweep up from whatever the prefab held, and anything reading the bar right after a refresh would get an intermediate number. So RefreshUI keeps setting the real progress and also cancels any fill in flight. OnBtnUpgrade then puts the bar back to where it stood and lets it run forward from there.

The starting value has to be read before Upgrade is called. Upgrade may well raise notifications that lead back into RefreshUI on this same cell, and reading the bar afterwards could then yield the new value with nothing left to animate. The target, by contrast, is best read from fillAmount after RefreshUI, because Unity has already clamped it to 0..1 there. Taking CurBoostProgress directly would need its own clamp, or a value above 1 would never be met by the bar.

The speed is a public field, boostFillSpeed, in bar lengths per second, with a default of 0. At 0 or below, StartBoostFill returns before touching anything, so the bar stays where RefreshUI put it, exactly as now. That matters because the engine list fetches this component from a game object and the tests build a cell directly; neither sets the new field, so both keep the immediate value. A coroutine would also work, but Update already drives this cell every frame, and one more step there needs no handle to stop when a refresh overrides it.

Take a bar at 0.5 whose progress becomes 0.75. Today it reads 0.75 as soon as the click is handled. With a speed of 0.5 and frames of 0.1 seconds, it goes back to 0.5, shows 0.55 after the next step, and settles on 0.75 after about five. Now take a bar at 0.9 whose new progress is 0.1. Today it drops to 0.1. With a speed of 1 and frames of 0.08 seconds it shows 0.98, then passes full and continues at 0.06, and then stops at 0.1.

Passing full carries the excess over instead of resetting to zero, so the pace stays even, and Mathf.Min keeps a long frame from overshooting the target. Quick repeated taps work as well: each one starts from whatever the bar currently shows. The direction is judged only by whether the target is lower than that value, so an upgrade that crosses a boost and still lands higher just moves up without a lap. I accept that, since the cell has no cheap way to count laps and the final value is right either way. If old and new progress are equal, no fill starts.

The header comment lists what happens each frame, so it needs to mention the bar. Tests should pin down that with the default speed the bar holds CurBoostProgress immediately after OnBtnUpgrade, that with a positive speed it still holds the earlier value at that point and later reaches the target, that a lower target is approached through full, and that calling RefreshUI halfway shows the real progress and ends the fill. A failed upgrade must leave the bar alone, including a fill that is already running.

@@ -3,8 +3,8 @@
  * must run before Start and the first Update, which read the engine without a null check. While
  * enabled, the cell fully refreshes on language changes and alien or research notifications, and
  * plays a boost animation on engine boost notifications; it drops all of these on disable. Each
- * frame it recomputes button state, cost and level text, then updates its prompt and tutorial
- * arrow.
+ * frame it recomputes button state, cost and level text, advances the boost bar if it is filling,
+ * then updates its prompt and tutorial arrow.
  */
 using BrideRia;
 using UnityEngine;
@@ -30,6 +30,13 @@
 
     public UIEngineBoost engineBoost;
 
+    // Bar lengths per second the boost bar fills after an upgrade; 0 shows the new progress at once.
+    public float boostFillSpeed = 0f;
+
+    bool isBoostFilling;
+    bool boostFillWraps;
+    float boostFillTarget;
+
     public override void OnStart()
     {
         base.OnStart();
@@ -87,6 +94,40 @@
 
         UpdatePrompt();
         UpdateTutorial();
+        UpdateBoostFill();
+    }
+
+    void StartBoostFill(float from)
+    {
+        if (boostFillSpeed <= 0f) return;
+
+        // RefreshUI has just written the new progress, already clamped by the image.
+        boostFillTarget = imgBoostProgress.fillAmount;
+        // Lower progress than before means a boost was reached, so the bar runs through full.
+        boostFillWraps = boostFillTarget < from;
+        isBoostFilling = boostFillTarget != from;
+        imgBoostProgress.fillAmount = from;
+    }
+
+    void UpdateBoostFill()
+    {
+        if (!isBoostFilling) return;
+
+        float shown = imgBoostProgress.fillAmount + boostFillSpeed * Time.deltaTime;
+        if (boostFillWraps)
+        {
+            if (shown < 1f)
+            {
+                imgBoostProgress.fillAmount = shown;
+                return;
+            }
+            // Past full, the rest of this step continues from empty.
+            shown -= 1f;
+            boostFillWraps = false;
+        }
+
+        isBoostFilling = shown < boostFillTarget;
+        imgBoostProgress.fillAmount = Mathf.Min(shown, boostFillTarget);
     }
 
     void UpdatePrompt()
@@ -138,6 +179,8 @@
 
 		// Shows progress toward this engine's next boost; Unity clamps fillAmount to 0..1.
 		imgBoostProgress.fillAmount = mdEngine.CurBoostProgress();
+		// A refresh shows the real progress, so it ends any fill still running.
+		isBoostFilling = false;
 
         UpdateButtonActive();
    }
@@ -163,11 +206,14 @@
 
     public void OnBtnUpgrade()
     {
+        // Read before Upgrade, which may itself cause a refresh of this cell.
+        float shownProgress = imgBoostProgress.fillAmount;
         // When Upgrade returns false, nothing is refreshed or logged and the tutorial step stays
         // open.
         if (mdEngine.Upgrade())
         {
             RefreshUI();
+            StartBoostFill(shownProgress);
             OperateLogManager.Instance.LogEngineUpgrade(this.mdEngine.id, this.mdEngine.level);
             // Any engine's successful upgrade completes the first-engine step.
             Escape.Game.tutCreater.CompleteTutStep(TutStep.TUT_FIRST_ENGINE);
